When events are saved to a folder other than the default one, the next load or save still starts in the default export folder, so the user has to browse back every time. Both dialogs should start in the folder where events were last saved while the event view is open. The default folder should still be used if nothing has been saved or that folder no longer exists.

SaveEvents and LoadEvents each build the same path from _appEnvironmentSettings.GetExportFolder() and Properties.Resources.DefaultExportFolder. After a successful save, SaveEvents takes the directory of the returned path, hands it to FileUtil.OpenInFileManager and then forgets it. The location the user chose is therefore known for a moment, but neither command uses it again. Saving and loading events are two halves of one job, so the file a user wants to load is often in the folder where the last one was saved.

I keep that directory in a field, _lastEventsFolder, and let a private GetEventsFolder decide where both commands start. The two identical Path.Combine expressions then become one, and saving and loading cannot drift apart. Writing the folder into AppEnvironmentSettingsProvider would make it survive a restart, but it would also change the configured export folder, which is the user's explicit setting and probably serves other exports too. Memory held by the handler is enough here. The view creates its own ModuleHandler, so a new handler starts from the default again.

Suppose the user saves to E:\Line4\faults.dat. Today the file manager opens E:\Line4, but the next LoadEvents still passes the default export folder. With the change, _lastEventsFolder becomes E:\Line4, LoadEvents passes E:\Line4, and the next SaveEvents uses it as the folder for its suggested file name. If the user has saved nothing yet, the field is null and both commands get the same combined default path as now.

The remembered folder may disappear, for instance when a USB stick is unplugged. GetEventsFolder therefore checks Directory.Exists on every call and falls back to the default instead of returning a dead path. This matters for SaveEvents in particular, because it checks the folder for existence right after choosing it and should not try to recreate a folder on a missing drive. I do not clear the field in that case, so the folder is used again once the stick is back. A cancelled save yields null and never reaches the assignment, so it leaves the remembered folder alone. The folder is also not tied to a device: the suggested file name already starts with the device name, so files from several controllers can sit together. LoadEvents does not update the field, because its call gives this method no chosen path to remember.

The signatures of SaveEvents and LoadEvents stay the same, so the view's calls need no change. A test should pin down four cases: the default path before any save, the chosen folder for both commands after a save, the earlier folder after a cancelled save, and the default path once the chosen folder has been deleted. The dialogs sit behind ExportService, so such a test probably needs a substitute for them, or a manual check.

@@ -55,6 +55,11 @@
     /// </summary>
     private DateTime? _stamp;
     private int _eventsNumber;
+    /// <summary>
+    /// Folder of the last file written by SaveEvents; it is null until a save succeeds and is not
+    /// kept beyond the lifetime of this handler.
+    /// </summary>
+    private string _lastEventsFolder;
 
     public DateTime LastUpdateTime
     {
@@ -376,7 +381,7 @@
 
       suggestedFileName = ActiveDeviceEventService.DeviceInformation.DeviceName + " " + suggestedFileName;
       suggestedFileName = FileUtil.RemoveInvalidChars(suggestedFileName, "-");
-      string folder = Path.Combine(_appEnvironmentSettings.GetExportFolder(), Properties.Resources.DefaultExportFolder);
+      string folder = GetEventsFolder();
 
       if (!Directory.Exists(folder))
       {
@@ -391,15 +396,31 @@
 
       if (suggestedFileName != null)
       {
-        FileUtil.OpenInFileManager(Path.GetDirectoryName(suggestedFileName));
+        // Remembered so that the next save or load starts where the user put this file.
+        _lastEventsFolder = Path.GetDirectoryName(suggestedFileName);
+        FileUtil.OpenInFileManager(_lastEventsFolder);
       }
     }
 
     public void LoadEvents()
     {
       // Only the folder is passed; the open dialog lets the user pick the file.
-      string folder = Path.Combine(_appEnvironmentSettings.GetExportFolder(), Properties.Resources.DefaultExportFolder);
-      ExportService.LoadEvents(folder, (IDeserializableDeviceService)ActiveDeviceEventService);
+      ExportService.LoadEvents(GetEventsFolder(), (IDeserializableDeviceService)ActiveDeviceEventService);
+    }
+
+    /// <summary>
+    /// Returns the folder in which SaveEvents and LoadEvents start: the folder of the last save, or
+    /// the default export folder when nothing has been saved yet.
+    /// </summary>
+    private string GetEventsFolder()
+    {
+      // The folder might be gone by now, e.g. when it was on a removable drive.
+      if (_lastEventsFolder != null && Directory.Exists(_lastEventsFolder))
+      {
+        return _lastEventsFolder;
+      }
+
+      return Path.Combine(_appEnvironmentSettings.GetExportFolder(), Properties.Resources.DefaultExportFolder);
     }
 
     /// <summary>
